The weapon screen has Chinese text only for players whose language is Chinese or ChineseSimplified. A player on Traditional Chinese gets every label in English: the weapon name, the level prefix, the attack and crit captions, the upgrade and forge button captions, and the max-level and max-grade notes. The screen has no Traditional strings, but the existing Chinese strings are much closer to what these players expect than English. Traditional Chinese should be treated as Chinese everywhere on this panel. Every label should also follow the same language decision, so they cannot drift apart later.

The panel sets localized text in three places. Two are in SetContent. When the damage level has reached the end of the level list, the upgrade cost slots are hidden and upgradeConsumeText gets entry 15 of Conf.LanguageReference. When the grade has reached the last grade entry, forgeConsumeText gets entry 16. The third place is SetLanguage. It sets the weapon name from WeaponReference, the level label from entry 9 plus the "level/count" suffix, and the captions from entries 10 to 13. Each of these three places has its own switch on PlayerSystem.Language. Each switch has a case group for SystemLanguage.Chinese and SystemLanguage.ChineseSimplified that picks the Chinese field, and a default that picks the English field.

The weakness is the case list. SystemLanguage.ChineseTraditional is not in it, so it falls through to default. A Traditional Chinese player reads "English" captions on a screen where everything else in the data already has a Chinese version. The reference data has only Chinese and English fields, and WeaponReference has only ChineseName and EnglishName. So the best this screen can do for these players is show the Chinese strings, and that is what I want.

The same case list is copied three times, and that is the real cause. Adding a third case label to each switch would fix today's symptom. But the next adjustment would again need three identical changes, and missing one would leave a single label in the wrong language. I would rather make the decision once. I will add one private predicate that answers "is the player's language a Chinese variant" from PlayerSystem.Language. I will also add one private helper that takes a LanguageReference index and returns its Chinese or English text based on that predicate. The three places then call these helpers instead of switching on the language themselves.

I also considered leaving the switches in place and only adding the ChineseTraditional label to each. It is the smallest change, but it keeps the duplication that let this gap appear, and SetLanguage would stay at twenty-odd lines of mirrored assignments. I considered a dictionary from SystemLanguage to a field selector, but that is heavier than the two-way choice the data supports. A plain switch inside the predicate matches how the file already expresses language checks, so it stays readable to whoever maintains the file.

With the helper, SetLanguage becomes a flat list of assignments. The name uses the predicate directly, because ChineseName and EnglishName are fields of WeaponReference, not LanguageReference entries. The level label keeps its exact shape: entry 9's text, then PlayerSystem.GetDamageLevel(), then "/", then the count of GlobalConfig.GetWeaponLevelList(weaponID). The damage, crit, upgrade and forge captions take entries 10, 11, 12 and 13 as before. I keep the 暴击率 comment on the crit line, since it still describes that entry.

In SetContent, the two else branches each shrink to one assignment through the helper, for entries 15 and 16. The surrounding SetActive calls, which hide the cost slots and show the text, stay exactly as they are. Only the way the string is chosen changes. The 最高等级 comment moves onto the single remaining line for entry 15.

Ordering and side effects are unchanged. SetLanguage still runs last in SetContent and still reads the damage level afresh from PlayerSystem. The helpers read PlayerSystem.Language at the moment of each call, as the switches did, so a language change followed by the refresh event still relabels everything. Nothing here touches stored data, analytics keys or the prefab paths the panel loads.

Two examples. First, PlayerSystem.Language is ChineseTraditional, the bow is displayed, and the damage level is 3 with ten level entries. Today the name is EnglishName, the level label is entry 9's English text followed by "3/10", and the four captions are English. With the change, the name is ChineseName, the label is entry 9's Chinese text followed by "3/10", and the captions are Chinese. If that player's bow is at the last grade, forgeConsumeText also switches from entry 16's English text to its Chinese text.

Second, the language is ChineseSimplified, or German. ChineseSimplified hits the predicate's Chinese case and gets the same Chinese strings as before. German hits the default and gets English as before. Both results are identical to the current behaviour, so only ChineseTraditional players see a difference.

Edge cases are few. SystemLanguage also has Unknown and other values. All of them still go to the default branch of the predicate and therefore to English, as today. The helper indexes Conf.LanguageReference the same way the old code did, with the same ids, so the lookup can fail only where it already could. The "level/count" suffix is built outside the helper, so it is unaffected by language.

The SetLanguage summary currently says Chinese and ChineseSimplified get the Chinese strings. After the change that is false, so I will rewrite it to list ChineseTraditional too and to say that the panel takes this decision in one place. The new helpers get short summaries in the same style as the rest of the file. The comment above SetContent speaks of "localized labels" in general terms and stays true.

No caller is affected. MainPanel only adds the component, and the menu test taps ChangeWeaponButton. Neither reads the label text or calls the private methods. The new members are private and their names collide with nothing in the class.

A test should set PlayerSystem.Language to ChineseTraditional, open the panel, and assert that the name text equals the displayed weapon's ChineseName and that the upgrade caption equals entry 12's Chinese text. With the damage level at the end of the level list, it should also check that upgradeConsumeText shows entry 15's Chinese text. A second case with ChineseSimplified and a third with English should confirm that those results are unchanged. The tap on ChangeWeaponButton should still flip between bow and sword and relabel the name in the same language.

@@ -407,16 +407,7 @@
 			upgradeConsume1Image.gameObject.SetActive(false);
 			upgradeConsume1Text.gameObject.SetActive(false);
 			upgradeConsumeText.gameObject.SetActive(true);
-			switch (PlayerSystem.Language)
-			{
-				case SystemLanguage.Chinese:
-				case SystemLanguage.ChineseSimplified:
-					upgradeConsumeText.text = Conf.LanguageReference[15].Chinese;//最高等级
-					break;
-				default:
-					upgradeConsumeText.text = Conf.LanguageReference[15].English;
-					break;
-			}
+			upgradeConsumeText.text = GetLanguageText(15);//最高等级
 		}
 
 		List<WeaponGradeReference> weaponGradeReferenceList = GlobalConfig.GetWeaponGradeList(weaponID);
@@ -442,16 +433,7 @@
 			forgeConsume1Image.gameObject.SetActive(false);
 			forgeConsume1Text.gameObject.SetActive(false);
 			forgeConsumeText.gameObject.SetActive(true);
-			switch (PlayerSystem.Language)
-			{
-				case SystemLanguage.Chinese:
-				case SystemLanguage.ChineseSimplified:
-					forgeConsumeText.text = Conf.LanguageReference[16].Chinese;
-					break;
-				default:
-					forgeConsumeText.text = Conf.LanguageReference[16].English;
-					break;
-			}
+			forgeConsumeText.text = GetLanguageText(16);
 		}
 
 		// Resets the slot counter so the next SetContent starts again at the first upgrade slot.
@@ -650,33 +632,45 @@
 	}
 
 	/// <summary>
-	/// Chinese and ChineseSimplified get the Chinese strings and every other language gets the
-	/// English ones. The level label is the prefix text followed by, for example, 3/10 for damage
-	/// level 3 with 10 level entries.
+	/// Chinese, ChineseSimplified and ChineseTraditional get the Chinese strings and every other
+	/// language gets the English ones; the choice is made once in IsChineseLanguage. The level
+	/// label is the prefix text followed by, for example, 3/10 for damage level 3 with 10 level
+	/// entries.
 	/// </summary>
 	void SetLanguage()
 	{
 		WeaponReference weaponReference = GlobalConfig.GetWeaponReference(weaponID);
+		name.text = IsChineseLanguage() ? weaponReference.ChineseName : weaponReference.EnglishName;
+		level.text = GetLanguageText(9) + PlayerSystem.GetDamageLevel() + "/" + GlobalConfig.GetWeaponLevelList(weaponID).Count;
+		damageName.text = GetLanguageText(10);
+		criticalName.text = GetLanguageText(11);//暴击率
+		upgradeText.text = GetLanguageText(12);
+		forgeText.text = GetLanguageText(13);
+	}
+
+	/// <summary>
+	/// Every Chinese variant, Traditional included, uses the Chinese strings, since the reference
+	/// data only holds Chinese and English text.
+	/// </summary>
+	bool IsChineseLanguage()
+	{
 		switch (PlayerSystem.Language)
 		{
 			case SystemLanguage.Chinese:
 			case SystemLanguage.ChineseSimplified:
-				name.text = weaponReference.ChineseName;
-				level.text = Conf.LanguageReference[9].Chinese + PlayerSystem.GetDamageLevel() + "/" + GlobalConfig.GetWeaponLevelList(weaponID).Count;
-				damageName.text = Conf.LanguageReference[10].Chinese;
-				criticalName.text = Conf.LanguageReference[11].Chinese;//暴击率
-				upgradeText.text = Conf.LanguageReference[12].Chinese;
-				forgeText.text = Conf.LanguageReference[13].Chinese;
-				break;
+			case SystemLanguage.ChineseTraditional:
+				return true;
 			default:
-				name.text = weaponReference.EnglishName;
-				level.text = Conf.LanguageReference[9].English + PlayerSystem.GetDamageLevel() + "/" + GlobalConfig.GetWeaponLevelList(weaponID).Count;
-				damageName.text = Conf.LanguageReference[10].English;
-				criticalName.text = Conf.LanguageReference[11].English;//暴击率
-				upgradeText.text = Conf.LanguageReference[12].English;
-				forgeText.text = Conf.LanguageReference[13].English;
-				break;
-		}
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Chinese or English text of the given language entry for the player's language.
+	/// </summary>
+	string GetLanguageText(int id)
+	{
+		return IsChineseLanguage() ? Conf.LanguageReference[id].Chinese : Conf.LanguageReference[id].English;
 	}
 
 	/// <summary>
